When an opened egg yields its duplicate reward or a puzzle piece, GrantEggReward spells the same reward call out twice, once for granting it now and once for leaving it in the queue. The two copies must be kept identical by hand, so a fix to one can easily miss the other, and a queued reward would then differ from an immediate one. Each of these two rewards should be written once, with the choice between now and later made in one place. What players receive, and when, must not change, and the method's description should say what gets deferred.

GrantEggReward has two branches that do not involve a toy. When only an egg is passed, it gives the duplicate reward for that egg; when neither is passed and grantPuzzlePiece is set, it gives a puzzle piece. Both branches test queue and then hold the same statement twice: once run on the spot, once wrapped in a lambda and added to actions. The duplicate reward is the worse case, because its call spans three lines and nests two lookups, so the reader has to compare the copies piece by piece to learn that they do not differ.

The cause is that the question of when a reward happens is mixed up with the question of what the reward is. Only the first depends on queue. I want the branches to state the reward and pass queue along, and one small private method to decide whether the step runs now or goes to the end of actions. RunOrQueue takes the flag and an Action, which is already the element type of the list, so nothing new has to be imported and the queue itself keeps its shape.

A smaller alternative would be to pull out only the duplicate reward call into its own method and leave both if/else pairs standing. That removes the long repeated expression but keeps the repeated decision, and the puzzle piece would gain nothing from it. Another would be to always add to actions and drain the list at once when queue is false. I reject that one, because an immediate reward could then end up behind steps that are already waiting, and the order would change.

The point that needs the most care is when the arguments are evaluated. In the queued copy today, the machine lookup and the owned-toy count sit inside the lambda, so they are read when the step runs, not when it is added. I keep the whole call inside the lambda for that reason. Computing the count first and passing it in would look tidier but would freeze it early, and a toy granted in between could then lead to a different duplicate reward.

Take a call with a null toy, an egg and queue true. Under the present lines nothing is given at once and actions grows by one entry; if the player owns 3 toys of that machine at that time and 4 when the entry runs, the count passed on is 4. Under the new lines RunOrQueue adds one entry holding the same call, and the count is again 4. With queue false, both versions make the call before GrantEggReward goes on, with the count as it stands then, and actions is left untouched.

Now take null for both toy and egg, with queue false and grantPuzzlePiece true. Today RewardPuzzlePieceToPlayer is called once and the method returns; afterwards RunOrQueue calls it once and the same return follows. With queue true, one entry is added and the piece is given only when that entry runs. An exception thrown by an immediate reward still reaches the caller, since the action is invoked directly with nothing caught around it.

The signature of GrantEggReward stays as it is. PasscodeManager and RewardManager both call it with a toy, queue false and grantPuzzlePiece false, so neither goes through the two branches I touch. The toy reveal probably has its own split on queue, and its two sides may well differ in more than timing, so I leave it out of this step. The summary above the method needs a new wording, though: it says that queue defers the visible part, which undersells the other two rewards, because those are deferred entirely.

A test should pin down four cases: each of the two rewards with queue false, where the reward arrives at once and actions keeps its length, and each with queue true, where nothing arrives until the added entry is run. A fifth worth having changes the owned-toy count between queuing and running a duplicate reward and checks that the later count is used, as that is the detail a future tidy-up is most likely to break.

@@ -286,7 +286,8 @@
     /// <summary>
     /// A toy takes priority: it is revealed and granted. With only an egg, the duplicate reward for
     /// the owned-toy count of that egg's machine is given. With neither, a puzzle piece is granted
-    /// if requested, or an error is logged. queue defers the visible part into actions.
+    /// if requested, or an error is logged. queue defers the toy's reveal, or the whole duplicate
+    /// reward or puzzle piece, into actions.
     /// </summary>
     public void GrantEggReward(Toy toy = null, Egg egg = null, bool grantToy = true, bool queue = false, bool grantPuzzlePiece = false)
     {
@@ -298,37 +299,16 @@
         }
         else if (egg != null)
         {
-            if (!queue)
-            {
-                Singleton<RewardManager>.Instance.TryToGiveOnDuplicateReward(
+            // The owned-toy count is read when the reward is given, not when it is queued.
+            RunOrQueue(queue, () => Singleton<RewardManager>.Instance.TryToGiveOnDuplicateReward(
                 egg.eggRewardOnDuplicateId, Singleton<ToyManager>.Instance.GetOwnedToysByMachineCount(
-                Singleton<EggManager>.Instance.GetMachine(egg).id));
-            }
-            else
-            {
-                actions.Add(() =>
-                {
-                    Singleton<RewardManager>.Instance.TryToGiveOnDuplicateReward(
-                    egg.eggRewardOnDuplicateId, Singleton<ToyManager>.Instance.GetOwnedToysByMachineCount(
-                    Singleton<EggManager>.Instance.GetMachine(egg).id));
-                });
-            }
+                Singleton<EggManager>.Instance.GetMachine(egg).id)));
         }
         else
         {
             if (grantPuzzlePiece)
             {
-                if (!queue)
-                {
-                    Singleton<RewardManager>.Instance.RewardPuzzlePieceToPlayer();
-                }
-                else
-                {
-                    actions.Add(() =>
-                    {
-                        Singleton<RewardManager>.Instance.RewardPuzzlePieceToPlayer();
-                    });
-                }
+                RunOrQueue(queue, () => Singleton<RewardManager>.Instance.RewardPuzzlePieceToPlayer());
                 
                 return;
             }
@@ -392,6 +372,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs a reward step at once or, with queue set, appends it to actions.
+    /// </summary>
+    private void RunOrQueue(bool queue, Action step)
+    {
+        if (queue)
+        {
+            actions.Add(step);
+        }
+        else
+        {
+            step();
+        }
+    }
+
     public override void HidePopup()
     {
         ToggleVisibility();
